When a ping or HTTP reachability check fails with an exception, the result is a bare "실패". A name that cannot be resolved, a refused connection, a timeout and a certificate problem all look the same, so the diagnostic output gives no hint about where to look. Failed checks should still read as failures but also say briefly why they failed.

PingText and HttpProbe both end in catch blocks that swallow the exception and return the literal "실패". For PingText, Ping.Send throws a PingException when the host name cannot be resolved, and the real cause sits in an inner SocketException. For HttpProbe, a WebException that carries no response keeps the useful information in its Status, and sometimes in an inner SocketException. Today all of that is thrown away. A guide line such as "게이트웨이: … Ping 실패" therefore cannot tell a typo in a NAS name apart from a firewall refusing the connection. These probes exist to help someone diagnose their network, so that is the detail that matters most.

I want one small static helper that turns an exception into "실패 (원인)". It checks WebException.Status first, because Timeout and NameResolutionFailure come with no inner exception, and TrustFailure/SecureChannelFailure are named by the status itself. It then walks to the innermost exception and maps common SocketError codes (HostNotFound/NoData, ConnectionRefused, TimedOut) to short Korean phrases. Any other socket code shows its enum name, any other WebException shows its status name, and anything else shows the exception type name. I prefer type and enum names to ex.Message because messages are localized, long and sometimes multi-line, and these results are usually concatenated into a single report line. I also keep the "실패" prefix instead of replacing it. That way anything matching on the prefix keeps working, and the result still reads as a failure next to "응답 12ms" or "200".

Two cases must not change. An HTTP error status still arrives as a response and still returns its code, for example "404". A ping that times out without throwing still returns the IPStatus name, for example "TimedOut". Only the exception paths gain a cause. The bare catch in HttpProbe becomes catch (Exception ex), so that a malformed URL or an unsupported scheme reports "실패 (UriFormatException)" or "실패 (NotSupportedException)" instead of the bare word. Callers mostly append these strings to report text. It still has to be checked that no caller compares a result for exact equality with "실패", and such a comparison would need to become a prefix check. The file header and the inline comments in both methods promise the bare word, so they need to describe the new form.

Here are two examples. PingText("nas.invalid") makes Send throw a PingException whose inner SocketException has HostNotFound. Today that gives "실패", and afterwards it gives "실패 (이름 확인 불가)". HttpProbe against a machine that refuses port 80 raises a WebException with ConnectFailure, no response and an inner SocketException of ConnectionRefused. Today that gives "실패", and afterwards it gives "실패 (연결 거부)". When HttpProbe hits its timeout, the WebException has Status Timeout, and the result becomes "실패 (시간 초과)".

A test should pin down the helper mapping with constructed exceptions. A WebException with Timeout should give "실패 (시간 초과)". A PingException wrapping SocketException(11001) should give "실패 (이름 확인 불가)". A plain InvalidOperationException should give "실패 (InvalidOperationException)". Every result should start with "실패".

@@ -2,8 +2,9 @@
  * Runs the form's read-only probes of this PC and its network: WMI lookups of optional features
  * and shares, firewall rule filtering, DNS, HTTP and ping reachability checks, a default gateway
  * lookup and hosts file parsing. The helpers are static, share no state and need no call order.
- * TryResolve, HttpProbe, PingText and ShareExists catch their errors and return false or "실패"
- * instead of throwing.
+ * TryResolve, HttpProbe, PingText and ShareExists catch their errors instead of throwing.
+ * TryResolve and ShareExists return false; HttpProbe and PingText return "실패" followed by the
+ * cause in parentheses, for example "실패 (이름 확인 불가)".
  */
 using System;
 using System.IO;
@@ -79,11 +80,35 @@
         catch (WebException we)
         {
             // An HTTP error status still arrives as a response, so a 404 returns "404". Only a
-            // failure with no response at all returns "실패".
+            // failure with no response at all returns "실패" with its cause.
             using (HttpWebResponse hr = we.Response as HttpWebResponse)
-                return hr != null ? ((int)hr.StatusCode).ToString() : "실패";
+                return hr != null ? ((int)hr.StatusCode).ToString() : FailText(we);
         }
-        catch { return "실패"; }
+        catch (Exception ex) { return FailText(ex); }
+    }
+
+    // 실패 원인 요약: "실패" 뒤에 괄호로 원인을 붙인다 (PingException·WebException 안쪽의 SocketException 우선)
+    static string FailText(Exception ex)
+    {
+        WebException we = ex as WebException;
+        if (we != null)
+        {
+            if (we.Status == WebExceptionStatus.NameResolutionFailure) return "실패 (이름 확인 불가)";
+            if (we.Status == WebExceptionStatus.Timeout) return "실패 (시간 초과)";
+            if (we.Status == WebExceptionStatus.TrustFailure || we.Status == WebExceptionStatus.SecureChannelFailure) return "실패 (보안 연결 오류)";
+        }
+        Exception e = ex;
+        while (e.InnerException != null) e = e.InnerException;
+        SocketException se = e as SocketException;
+        if (se != null)
+        {
+            if (se.SocketErrorCode == SocketError.HostNotFound || se.SocketErrorCode == SocketError.NoData) return "실패 (이름 확인 불가)";
+            if (se.SocketErrorCode == SocketError.ConnectionRefused) return "실패 (연결 거부)";
+            if (se.SocketErrorCode == SocketError.TimedOut) return "실패 (시간 초과)";
+            return "실패 (" + se.SocketErrorCode + ")";
+        }
+        if (we != null) return "실패 (" + we.Status + ")";
+        return "실패 (" + e.GetType().Name + ")";
     }
 
     // 연결된 어댑터의 IPv4 기본 게이트웨이 (없으면 null)
@@ -113,12 +138,12 @@
             using (Ping p = new Ping())
             {
                 // The wait is 1500 ms. A timeout returns the status name, while an exception
-                // returns "실패".
+                // returns "실패" with its cause, for example "실패 (이름 확인 불가)".
                 PingReply r = p.Send(host, 1500);
                 return r.Status == IPStatus.Success ? "응답 " + r.RoundtripTime + "ms" : r.Status.ToString();
             }
         }
-        catch { return "실패"; }
+        catch (Exception ex) { return FailText(ex); }
     }
 
     // hosts 파일의 유효 항목 (주석 제거, 기본 루프백 127.0.0.1 localhost / ::1 localhost 제외)
